When a container segment is removed, undo has to bring back the time nodes and time segments tied to it. Today that knowledge is split. The constructor fills two parallel lists, which stay null for other segment types, and Restore has to null-check each one, cast the segment back to a container and know how each kind of child is added. Supporting another kind of child means matching changes in several places. Rework this so that what is recorded and how it is put back are decided together. Undo must behave exactly as it does now, including the order of re-adding.

The constructor tests whether the removed segment is a ContainerSegment, and only then creates removed_tn and removed_ts and fills them from the curve. For any other segment both fields stay null. Restore repeats that decision indirectly: it checks each list against null, and inside the first check it casts removed to ContainerSegment, because TimeNode.Add is called with the container. So one fact, that the segment is a container, is established once and then carried as two null states and a cast.

The awkward part is that the two halves have to agree without anything tying them together. The constructor knows which children belong to the container, while Restore knows that a time node goes back with Add(container) and a time segment with Add(true). A third kind of child would need a new field, a new collecting loop, a new null check and a new restoring loop. Forgetting the last of these would still compile, and undo would silently lose those children.

I want each child to be recorded together with the call that puts it back. A single list of Action does this: where the constructor finds a matching time node it stores a step calling tn.Add(container), and where it finds a matching time segment it stores one calling ts.Add(true). Restore then runs the steps in sequence. The list is created with the object, so for a segment that is not a container it is simply empty and no null check is needed. The typed container local from the as conversion removes the cast as well.

I considered keeping the two lists and only initialising them up front. That drops the null checks, but the cast and the split knowledge remain. A small helper class owning both lists would also work, yet it would keep a pair of loops for every child kind and add more structure than two Add calls deserve. The price of the delegates is that a debugger shows steps instead of plain lists of nodes, which I accept for something this short. Action needs the System namespace, so that import comes along.

Take a curve with three time nodes, A, B and C, and one time segment S, where A, C and S are tied to the removed container. Today removed_tn holds A and C, removed_ts holds S, and Restore calls Add on A, C and then S. With the new list there are three steps in the same order, so the calls and their arguments are identical. If the removed segment is not a container, both lists are null today and Restore skips both loops; afterwards the list has no steps and the loop body never runs.

Two details need care. The matching must still happen in the constructor, because removal may well change RelatedContainer; only the Add calls are deferred, and the comparison stays outside the stored step. Each step must also hold its own child, which it does, since a foreach variable is fresh for every iteration in the C# version this code already needs. The container itself still goes back through removed.Add(true) before any step runs, and the inverse memento is still created ahead of that.

Callers are unaffected: commands build this memento for a removed element or an old segment, and the redo path builds it too, all through the same three-argument constructor. A test should pin the order of re-adding: container, then its time nodes, then its time segments, with a node tied to another container left alone. A second case should restore a segment that is not a container on a curve that does have time nodes, and check that only the segment is added and that it ends up in ToBeSelected.

@@ -5,6 +5,7 @@
  * it for selection, and returns an AddSegmentMemento as its inverse.
  */
 using Dorrevia.Toolbox.CurveEditor2.Elements;
+using System;
 using System.Collections.Generic;
 
 namespace Dorrevia.Toolbox.CurveEditor2
@@ -14,24 +15,24 @@
         private Segment removed;
         private string curveName;
 
-        private List<TimeNode> removed_tn;
-        private List<TimeSegment> removed_ts;
+        // One step per child of a removed container, each putting that child back.
+        // Stays empty for every other segment type.
+        private readonly List<Action> reattachChildren = new List<Action>();
 
         public RemoveSegmentMemento(CurveEditor2 editor, string curveName, Segment removed) : base(editor)
         {
             this.curveName = curveName;
             this.removed = removed;
-            // Other segment types leave both lists null, which Restore checks.
-            if (removed is ContainerSegment)
+            // The children are matched now; only putting them back waits for Restore.
+            ContainerSegment container = removed as ContainerSegment;
+            if (container != null)
             {
-                removed_tn = new List<TimeNode>();
-                removed_ts = new List<TimeSegment>();
-                foreach (TimeNode tn in removed.RelatedCurve.TimeNodeValues)
-                    if (tn.RelatedContainer == removed)
-                        removed_tn.Add(tn);
-                foreach (TimeSegment ts in removed.RelatedCurve.TimeSegmentValues)
-                    if (ts.RelatedContainer == removed)
-                        removed_ts.Add(ts);
+                foreach (TimeNode tn in container.RelatedCurve.TimeNodeValues)
+                    if (tn.RelatedContainer == container)
+                        reattachChildren.Add(() => tn.Add(container));
+                foreach (TimeSegment ts in container.RelatedCurve.TimeSegmentValues)
+                    if (ts.RelatedContainer == container)
+                        reattachChildren.Add(() => ts.Add(true));
             }
         }
 
@@ -46,16 +47,9 @@
             GenericUndoRedo.IMemento<CurveEditorProject> undoMemento = new AddSegmentMemento(target.Editor, curveName, removed);
             // The container goes back first so its children can be attached to it.
             removed.Add(true);
-            if (removed_tn != null)
-            {
-                foreach (TimeNode tn in removed_tn)
-                    tn.Add((ContainerSegment)removed);
-            }
-            if (removed_ts != null)
-            {
-                foreach (TimeSegment ts in removed_ts)
-                    ts.Add(true);
-            }
+            // The steps run in recorded order: time nodes, then time segments.
+            foreach (Action reattach in reattachChildren)
+                reattach();
 
             StaticManagement.GetManager(target.Editor).ToBeSelected = removed;
             return undoMemento;
